The sampling settings report every write the moment it happens. When flow scalar and offset are changed as a pair, a listener hears about the first while the second still holds its old value, and so reads a combination nobody chose. Callers need a way to change several sampling settings as one step: listeners hear nothing until all values are in place, then get one net change per setting, and none for a setting that ends where it started. Values written before a failure must still be reported. Single writes outside such a step should behave as today.

OnPropertyChanged hands its arguments straight to PropertyChangedNotificationInterceptor.Intercept, together with a callback that raises PropertyChanged. Nothing sits between a write and its notification. That is fine for an isolated flag, but the class also holds a flow scalar and a flow offset, two numbers that probably only mean something as a pair.

Take a scalar of 10 and an offset of 0, where the caller wants 12 and 5. Writing the scalar first calls Intercept with 10 and 12 while the offset is still 0. A listener that recomputes a flow at that point works with 12 and 0, a combination that belongs to neither the old settings nor the new ones. Swapping the order of the writes only moves the problem to 10 and 5. The caller has no order of assignments that avoids it, so the class itself has to offer something.

The narrowest answer is a method that takes a scalar and an offset and assigns both fields before notifying. I decide against it because it settles one pair only, and the two flags can just as well be changed along with the flow numbers. It also means a second copy of the compare, assign and notify sequence that the setters already carry. All of them should go through OnPropertyChanged, so holding notifications back there covers any mix of properties and leaves the setters alone.

So I add ChangeTogether, which takes a delegate, counts a group as open, runs the delegate and releases what was held. With the same numbers, both writes land in the fields at once but go into a list instead of to the interceptor. When the delegate returns, Intercept receives 10 and 12 for the scalar, then 0 and 5 for the offset, and a listener woken by the first already reads 12 and 5. A delegate suits this better than separate begin and end calls, because a forgotten end would silence the object for good.

Within a group the same property may be written more than once. I keep the first before value and replace the after value, so 10 to 12 to 15 comes out as a single change from 10 to 15. If the value returns to where it started, as in 10 to 12 to 10, the entry is dropped and nobody is told anything, whereas two direct writes hand over two changes. The comparison has to use object.Equals: the values are boxed, and the comment beside the scalar setter already warns that == on object compares references.

If the delegate throws halfway, the values written up to then are real and stay in the object. Swallowing their notifications would leave listeners out of date, so the release sits in a finally block and the exception carries on to the caller afterwards. I do not try to roll values back. Direct assignments do not do that either, and a rollback would promise a transaction that this small class has no business promising.

A listener can fail as well. In ReleaseHeldChanges each entry is taken off the list before it is passed on, and the rest are released from a finally block, so one throwing handler does not keep the remaining properties from being reported. Should several handlers throw, the last exception is the one that surfaces. That is acceptable, since the state ends up consistent and the caller still learns that something went wrong. The counter goes down in its own finally, so no failure can leave the group open.

Handlers that write back need some thought. If the group were closed before the release, a scalar handler that sets the offset to 7 would report that change at once, and the older held entry from 0 to 5 would follow it and look like the latest news. By keeping the group open during the release, that write merges into the waiting entry, which then goes out as 0 to 7. This assumes that Intercept runs the callback synchronously, which I still have to check; if it posts the callback elsewhere, such a write simply notifies directly. Nested calls to ChangeTogether only raise and lower the counter, and the outermost one does the releasing.

Outside a group the counter is zero and OnPropertyChanged passes its arguments on unchanged, so single assignments keep their timing and values. The Intercept call itself moves as it stands into PassToInterceptor, and the summary above NotifyPropertyChanged has to name that method instead. The header and the scalar comment also need a sentence about held changes, because both currently describe only the direct route.

InstrumentSettings uses JsonInterfaceConverter with SamplingParam as its type argument, so the saved shape must not change. The counter and the list are private fields and ChangeTogether is a method, which a JSON serializer with usual settings leaves out. I do not put the method on ISamplingParam, since any other implementer would then have to supply it; code holding only the interface needs the concrete type to use the group. The counter and list are not locked, so a group is meant for one thread at a time, probably the one on which settings are edited anyway.

A test should subscribe to PropertyChanged, set both flow values in a group, and check that the handler reads 12 and 5 on its very first call and that each name arrives once. Further cases are a value that goes away and comes back, which raises nothing, a delegate that throws after its first write, which still reports that write, and a nested group that stays silent until the outer one ends. A plain assignment outside any group should still notify before the next statement runs, provided the interceptor is synchronous.

@@ -2,14 +2,20 @@
  * Holds pump-startup and stop-disable flags plus an integer flow scalar and offset. It hands each
  * real change to the shared interceptor along with a callback that raises PropertyChanged. The
  * class implements ISamplingParam, and the interface-typed sampling section in InstrumentSettings
- * is deserialized as this concrete type.
+ * is deserialized as this concrete type. Changes made inside ChangeTogether are held and handed
+ * over as one net change per property when the group ends.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BrivaTia.v200.Concretes
 {
     public class SamplingParam : ISamplingParam, INotifyPropertyChanged
     {
+        // Number of ChangeTogether calls in progress, and the changes waiting for them to end.
+        private int _openGroups;
+        private readonly List<HeldChange> _heldChanges = new List<HeldChange>();
+
         private bool _pumpStartup;
         public bool pumpStartup
         {
@@ -59,7 +65,8 @@
 
                 // before and after are boxed ints here: changing 10 to 12 passes boxed 10 and 12
                 // to the interceptor. Anyone comparing them as object must use Equals, since == on
-                // object compares references.
+                // object compares references. Inside ChangeTogether the interceptor gets the first
+                // before and the last after instead of every step.
                 object before = this.customerFlowScalar;
                 _customerFlowScalar = value;
                 object after = this.customerFlowScalar;
@@ -88,8 +95,27 @@
         [field: System.NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
+		/// Runs the given changes with notifications held back, then passes on one net change per
+		/// property. Nested calls join the outermost group. If the delegate throws, whatever it
+		/// had already written is still notified.
+		/// </summary>
+		public void ChangeTogether(System.Action changes) {
+			_openGroups++;
+			try {
+				changes();
+			} finally {
+				// The group stays open while releasing, so a write made by a handler is held too.
+				try {
+					if (_openGroups == 1)
+						this.ReleaseHeldChanges();
+				} finally {
+					_openGroups--;
+				}
+			}
+		}
+		/// <summary>
 		/// This method runs only through the callback given to the interceptor in
-		/// OnPropertyChanged, and it reports the property name alone, not the values.
+		/// PassToInterceptor, and it reports the property name alone, not the values.
 		/// </summary>
 		protected void NotifyPropertyChanged(string propertyName) {
 			PropertyChangedEventHandler handler = this.PropertyChanged;
@@ -98,6 +124,35 @@
 			}
 		}
 		protected void OnPropertyChanged(string propertyName, object before, object after) {
+			if (_openGroups > 0)
+				this.HoldChange(propertyName, before, after);
+			else
+				this.PassToInterceptor(propertyName, before, after);
+		}
+		// Keeps the first before and the last after; a value that ends where it began is dropped.
+		private void HoldChange(string propertyName, object before, object after) {
+			HeldChange held = _heldChanges.Find(c => c.PropertyName == propertyName);
+			if (held == null)
+				_heldChanges.Add(new HeldChange { PropertyName = propertyName, Before = before, After = after });
+			else if (object.Equals(held.Before, after))
+				_heldChanges.Remove(held);
+			else
+				held.After = after;
+		}
+		// Releases the rest from finally, so a throwing handler does not hide the other changes.
+		private void ReleaseHeldChanges() {
+			if (_heldChanges.Count == 0)
+				return;
+
+			HeldChange next = _heldChanges[0];
+			_heldChanges.RemoveAt(0);
+			try {
+				this.PassToInterceptor(next.PropertyName, next.Before, next.After);
+			} finally {
+				this.ReleaseHeldChanges();
+			}
+		}
+		private void PassToInterceptor(string propertyName, object before, object after) {
             BrivaTia.Helper.PropertyChangedNotificationInterceptor.Intercept(
                 this,
                 () => this.NotifyPropertyChanged(propertyName),
@@ -105,5 +160,10 @@
                 before,
                 after);
 		}
+		private class HeldChange {
+			public string PropertyName;
+			public object Before;
+			public object After;
+		}
 	}
 }
